Adding or inserting an unnamed line that the collection then refuses still changes the line: it comes back carrying a name generated for a process it never joined. If the caller then puts it into the right process, that leftover name can clash with a line already there, and a valid line is refused as a duplicate.

A refused line should stay unnamed, whether the cause is an activity from another process or an insert index outside the collection. Such an index should give an ArgumentOutOfRangeException. Lines that are accepted today, and which complaint comes first for an already named line, should stay as they are.

Both Insert and Add start by calling Parent.EnsureName(item) and only afterwards decide whether the line is acceptable. The comment in Insert gives the reason: an unnamed line has to have its generated name before the duplicate check runs. That is sensible for the duplicate check, but it also means that the line is modified before the activity checks have had their say. When one of those checks throws, the collection is unchanged, but the line is not.

The comment just above the base.Insert call promises that a rejected line leaves the collection unchanged, and that holds. What nobody promises, and what is easy to overlook, is the state of the line itself. The caller still holds it, and the natural reaction to an exception about the wrong process is to put the same object into the correct one.

Take an unnamed line whose StartActivity belongs to process B, and suppose the caller adds it to process A by mistake. Under the present lines A gives it a name first, say "Line1". No line in A has that name, so the duplicate check passes, and then the start activity check throws because the activity's process is not the parent. The line is now called "Line1". If the caller adds it to B, and B already has a "Line1", GetItemIndexByName returns an index above -1 and the result is a DuplicateNameException, for a line that the caller never named. This rests on EnsureName leaving an existing name alone, which is probably so, given that the comment speaks only of unnamed lines.

With the new order the same call on A throws the same start activity exception, but the line's Name is still null when the caller gets it back. Adding it to B then lets B generate a name suited to its own lines. So the core of the fix is to make the naming the last thing that happens before the line goes into the collection.

Insert has a second way to fail after naming: the index. Today nothing in the method looks at it before base.Insert runs, so a bad index is found only after the line has been named. Suppose the collection holds two lines and the caller passes an unnamed line with index 5. The present code names it and then relies on the base class to object. The new code compares 5 with InnerList.Count, which is 2, and throws ArgumentOutOfRangeException while the name is still null. Index 2 remains valid, since inserting at the count means appending, so the bound has to be greater than and not greater than or equal.

I expect the base class already ends in the same exception type for a bad index, because that is what the standard lists throw, but this should be checked. If it reports something else today, the explicit check makes the type a visible difference, which is why the request names it. I place this check after the name and activity checks, so a line that already has a duplicate name is still refused for that reason even when the index is wrong too.

The simplest version would just move the whole name section below the activity checks. I don't want that, because a line that comes with a duplicate name and also has an activity from another process gets DuplicateNameException today, and a plain move would turn that into the activity exception. So the duplicate check for names the caller supplied stays at the top, and only the naming, with a check of its result, goes to the end.

The early check therefore has to skip lines without a name. I use string.IsNullOrEmpty there instead of the null comparison, because an empty name probably counts as unnamed for EnsureName as well. If the early check tested an empty string against the existing lines, it could refuse a line that today would be given a name first. Should EnsureName leave an empty name as it is, the late check still catches a duplicate, since that one keeps the original null comparison.

Another option is to remember the old name and put it back when a check fails. That needs a try block around every throw and a write to Name that may have effects of its own. Not touching the line until it is accepted is easier to reason about. The naming and its duplicate check are needed in both methods, so they go into one small private method, NameLine, whose remarks say that it has to be called last. I leave the activity checks where they are, as they are correct and merging them serves a different purpose.

One case remains where a refused line keeps a generated name: when the generated name itself turns out to be taken. The check needs the name to exist, so this can't be avoided by ordering alone. EnsureName presumably picks a free name, which makes the case a safety net and not a normal path. For a line that comes with a name, the search now runs twice, which is a linear scan per call and not worth extra branching.

Process adds clones of its lines through Lines.Add, and those calls keep working: a named clone passes the early check, is probably left alone by EnsureName, and passes the late check as well. A null line is the one input whose failure may look different, because reading item.Name now comes before EnsureName sees it. It is an error either way, and I don't add a separate guard for it here.

Tests should pin down the state of the line after a refusal, not only the exception. An unnamed line with a foreign start activity, and one with a foreign finish activity, should still have no name after both Add and Insert, and should then be accepted by their own process even when it has lines with generated names. Insert with -1 and with the count plus one should throw and leave the line unnamed, while inserting at the count succeeds and names it. A named duplicate with a foreign activity should still give DuplicateNameException.

@@ -29,15 +29,23 @@
         /// If the specified line has a <see cref="Line.FinishActivity"/> or
         /// <see cref="Line.StartActivity"/> set, it must point to the same <see cref="Process"/>
         /// as the parent of this collection.
+        /// <para>
+        /// An unnamed line is given a generated name only after these checks and the check of the
+        /// index have passed, so a line that fails one of them stays unnamed.
+        /// </para>
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is less than zero or greater than the number of lines in the collection.
+        /// </exception>
         public override void Insert(int index, Line item)
         {
-            // Naming comes first so that an unnamed line gets a generated name before the
-            // duplicate check.
-            Parent.EnsureName(item);
-
-            // Validate that no item with the same name exists.
-            if (item.Name != null && GetItemIndexByName(item.Name) > -1)
+            // An unnamed line is not named until the other checks have passed. A rejected line
+            // must not keep a name that was generated for this process, because that name could
+            // clash in the process that the line is added to afterwards.
+
+            // Validate that no item with the same name exists. An unnamed line is skipped here;
+            // its name is checked once it has been generated.
+            if (!string.IsNullOrEmpty(item.Name) && GetItemIndexByName(item.Name) > -1)
                 throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
 
             // Both end activities must already belong to this collection's process; an activity
@@ -60,6 +68,13 @@
                 if (item.FinishActivity.Process != Parent)
                     throw new Exception(Resources.ConstraintLineFinishActivityInvalidProcess);
             }
+
+            // The index must be checked before the line is named; base.Insert would only find
+            // a bad index afterwards. An index equal to the count appends the line.
+            if (index < 0 || index > InnerList.Count)
+                throw new ArgumentOutOfRangeException("index");
+
+            NameLine(item);
 
             // The item is inserted only after all checks pass, so a rejected line leaves the
             // collection unchanged.
@@ -77,37 +92,63 @@
         /// <see cref="Line.StartActivity"/> set, it must point to the same <see cref="Process"/>
         /// as the parent of this collection.
         /// </para>
+        ///		<para>
+        /// An unnamed line is given a generated name only after these checks have passed, so a
+        /// line that fails one of them stays unnamed.
+        /// </para>
         /// </remarks>
         public override int Add(Line item)
         {
-            // Same rules as Insert: give the line a name, reject duplicate names ignoring case,
-            // and require both activities to belong to the parent process.
+            // Same rules as Insert: reject duplicate names ignoring case, require both activities
+            // to belong to the parent process, and only then give an unnamed line a name.
+            if (!string.IsNullOrEmpty(item.Name) && GetItemIndexByName(item.Name) > -1)
+                throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
+
+            if (item.StartActivity != null)
+            {
+                if (item.StartActivity.Process == null)
+                    throw new Exception(Resources.ConatraintLineStartActivityProcessNotSet);
+
+                if (item.StartActivity.Process != Parent)
+                    throw new Exception(Resources.ConstraintLineStartActivityInvalidProcess);
+            }
+
+            if (item.FinishActivity != null)
+            {
+                if (item.FinishActivity.Process == null)
+                    throw new Exception(Resources.ConstraintLineFinishActivityProcessNotSet);
+
+                if (item.FinishActivity.Process != Parent)
+                    throw new Exception(Resources.ConstraintLineFinishActivityInvalidProcess);
+            }
+
+            NameLine(item);
+
+            return base.Add(item);
+        }
+        #endregion Add
+
+        #region NameLine (Method)
+
+        /// <summary>
+        /// Gives an unnamed line a generated name and validates that the resulting name is not
+        /// in use in this collection.
+        /// </summary>
+        /// <remarks>
+        /// The line keeps the generated name, so this must be called last, after all other checks
+        /// have passed and just before the line goes into the collection.
+        /// </remarks>
+        /// <param name="item">The line to name.</param>
+        private void NameLine(Line item)
+        {
             Parent.EnsureName(item);
 
+            // A generated name has not been compared with the existing lines yet.
             if (item.Name != null && GetItemIndexByName(item.Name) > -1)
                 throw new DuplicateNameException(Resources.ErrorDuplicateNameExists);
-
-            if (item.StartActivity != null)
-            {
-                if (item.StartActivity.Process == null)
-                    throw new Exception(Resources.ConatraintLineStartActivityProcessNotSet);
-
-                if (item.StartActivity.Process != Parent)
-                    throw new Exception(Resources.ConstraintLineStartActivityInvalidProcess);
-            }
-
-            if (item.FinishActivity != null)
-            {
-                if (item.FinishActivity.Process == null)
-                    throw new Exception(Resources.ConstraintLineFinishActivityProcessNotSet);
-
-                if (item.FinishActivity.Process != Parent)
-                    throw new Exception(Resources.ConstraintLineFinishActivityInvalidProcess);
-            }
-
-            return base.Add(item);
-        }
-        #endregion Add
+        }
+
+        #endregion NameLine
 
         #region Remove (Method)
 
